Errors, exceptions and serialised objects can only be logged under the job id the logger currently holds. Code that handles a failure for a different job has to change the logger's own job id first, and that id then sticks to every later message from the same object. On a logger shared between callers, this puts other people's messages under the wrong job. Let a caller name the job for a single error, exception or serialised object, leaving the logger's own job id alone. Existing calls must keep logging the same text, at the same levels, under the same job id as today.

The purpose of this class is to stamp messages with a user and a job id, so a message under the wrong job is a real defect in its output. Today Error, logException and the DebugLvl that takes an object all pass oJobId to the logger, and none of them lets the caller say otherwise. The id they use belongs to the wrapper or the thread, not to the message.

One way round this with these methods is setJobId, which writes the id to both _logger.JobId and _oJobId. Nothing in it is scoped to one message, so the value holds until somebody sets another. A caller that wants one exception under another job has to set the id, log, and then remember what to put back. LogUtil keeps wrappers in a static dictionary and calls setJobId on a wrapper, so I expect one instance to serve several callers. Between the set and the restore, anybody else's message would carry the borrowed id.

Take a wrapper whose job id is 42 and a handler that catches a failure belonging to job 77. Calling logException("Restore", ex) now sends every present part of the exception at level 0 with job id 42, and somebody filtering the log on 77 finds nothing. With the new form, logException("Restore", 77, ex) sends the same parts, in the same order and with the same texts, stamped 77. A following logException("Restore", ex2) still goes out as 42, because nothing on the wrapper has moved.

I considered a temporary job scope that sets the id and restores it on disposal. It reads well, but it still changes state on the shared object, so two threads logging through one wrapper would see each other's ids. Passing the id along with the message has no such window. It also matches what the class probably already offers for plain debug text, so callers meet a familiar shape rather than a second mechanism.

For exceptions, I put the body in a form that takes the job id between the function name and the exception, and the two-argument form hands it oJobId. That keeps the four message texts in one place. One small difference follows: the current code reads oJobId separately for each part, whereas the new code reads it once per exception. On a single thread the result is the same. If another thread calls setJobId halfway through, all parts now stay under one job, which is better than splitting them. A null exception still fails on exObj.Message, as it does today, and the comment keeps saying that it is not allowed.

For serialised objects I do the same. The present method checks GetLogLevel against DebugLvl and the object against null before it encodes anything, and that guard moves with the body, so a dropped object still costs no encoding. The existing form now reads oJobId before the level check instead of after it, which should be only a cheap property read. Inside the method the parameter is also called DebugLvl and hides the method name, so the forwarding call has to go through this.DebugLvl to compile.

An object parameter after a job id deserves care, because a string is an object too. If a text overload with a job id sits beside it, as I believe it does, a call with a string message could match both. C# prefers the conversion from string to string over string to object, so such calls keep going to the text form and keep their format arguments. I still want to check that when compiling the callers. The two-argument logException calls in CVFile and RegistryUtils are unaffected, since the new form takes three arguments.

For errors I add ErrorJob as its own method and leave Error untouched. It logs at level 1, because an error should not become louder or quieter just because its job is named explicitly. A separate name also keeps Error simple to call, where the second argument is the message text and some callers already pass a format string in the function position.

Zero needs a decision. A job id of zero stored through setJobId makes oJobId fall back to the thread's job id. An id handed over with a message is passed straight to the logger, so an explicit zero is stamped as zero. I keep it that way because the caller asked for that value, and I say so in the comments on ErrorJob and logException. The comment on setJobId should also state that its effect lasts, and the class summary needs to admit that a message can carry an id other than the current one.

A test should set the wrapper to 42, log an error, an exception and an object for 77, and check that those records carry 77 while oJobId still returns 42 afterwards. It should then log an exception through the old form and expect 42, the same texts and level 0. It is also worth pinning that an object whose level is above the current log level is not encoded, and that a string passed after a job id still has its {0} filled in.

@@ -2,7 +2,8 @@
 
 namespace DM2WebLib {
     /// <summary>
-    /// Wraps the managed logger and stamps each message with the current user and job id. Messages
+    /// Wraps the managed logger and stamps each message with the current user and job id. Methods
+    /// that take a job id stamp the message with that id instead of the current one. Messages
     /// use "###" when there is no function name or user.
     /// </summary>
     public class EvDebugDM2Wrapper {
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Stores the job id on the logger and here too, so that oJobId returns it instead of the
-        /// thread's job id.
+        /// thread's job id. The id stays in force for all later messages that do not name a job
+        /// themselves. To log a single message for another job, use a method that takes a job id.
         /// </summary>
         public void setJobId(UInt64 oJobId) {
             _logger.JobId = oJobId;
@@ -176,9 +178,18 @@
         /// paid when the message would be dropped.
         /// </summary>
         public void DebugLvl(string function, int DebugLvl, object xmlObj) {
+            // The parameter hides the method name, so the call needs "this"
+            this.DebugLvl(function, DebugLvl, oJobId, xmlObj);
+        }
+
+        /// <summary>
+        /// Same as above, but stamps the serialised object with the given job id and leaves the
+        /// job id of this object alone.
+        /// </summary>
+        public void DebugLvl(string function, int DebugLvl, ulong JobId, object xmlObj) {
             if (_logger.GetLogLevel >= DebugLvl && xmlObj != null) {
                 string xmlLogOutput = DM2WebLib.XMLHelper.encode(xmlObj);
-                _logger.LogModuleFunction(GetLoggedinUser(), function, oJobId, xmlLogOutput);
+                _logger.LogModuleFunction(GetLoggedinUser(), function, JobId, xmlLogOutput);
             }
         }
 
@@ -206,35 +217,54 @@
                                       GetLoggedinUser(), function, oJobId, umessage, argList);
         }
 
+        /// <summary>
+        /// Logs an error for the given job, at the same level as Error. The job id is used as it
+        /// is, so a zero does not fall back to the thread's job id.
+        /// </summary>
+        public void ErrorJob(string function, UInt64 jobID, string umessage, params object[] argList) {
+            _logger.LogModuleFunction(1,
+                                      GetLoggedinUser(), function, jobID, umessage, argList);
+        }
+
         public void error(string umessage, params object[] argList) {
             _logger.LogModuleFunction(GetLoggedinUser(), DEFAULTSTRING, oJobId, umessage, argList);
         }
-        /// <summary>
+
+        /// <summary>
+        /// Logs the exception under the current job id. exObj must not be null.
+        /// </summary>
+        public void logException(string function, Exception exObj) {
+            logException(function, oJobId, exObj);
+        }
+
+        /// <summary>
+        /// Logs the exception under the given job id and leaves the job id of this object alone.
+        /// The job id is used as it is, so a zero does not fall back to the thread's job id.
         /// Each present part goes out at level 0, so it is logged at every log level. exObj must
         /// not be null.
         /// </summary>
-        public void logException(string function, Exception exObj) {
+        public void logException(string function, UInt64 jobID, Exception exObj) {
             if (exObj.Message != null) {
                 _logger.LogModuleFunction(0,
-                                          GetLoggedinUser(), function, oJobId,
+                                          GetLoggedinUser(), function, jobID,
                                           "Exception Message [{0}]", exObj.Message);
             }
 
             if (exObj.Source != null) {
                 _logger.LogModuleFunction(0,
-                                          GetLoggedinUser(), function, oJobId,
+                                          GetLoggedinUser(), function, jobID,
                                           "Exception Source [{0}]", exObj.Source);
             }
 
             if (exObj.InnerException != null) {
                 _logger.LogModuleFunction(0,
-                                          GetLoggedinUser(), function, oJobId,
+                                          GetLoggedinUser(), function, jobID,
                                           "Exception InnerException [{0}]", exObj.InnerException);
             }
 
             if (exObj.StackTrace != null) {
                 _logger.LogModuleFunction(0,
-                                          GetLoggedinUser(), function, oJobId,
+                                          GetLoggedinUser(), function, jobID,
                                           "Exception StackTrace [{0}]", exObj.StackTrace);
             }
         }
